The sort dialog lets the user pick only one item and a direction, and rows with equal values fall back to their current display order. To sort by one item and then by another inside it, the user has to open the dialog twice and start with the less important item, which is far from obvious. Let the user optionally choose a second item with its own direction in the same dialog. Leaving the second item unchosen must sort exactly as today, choosing the same item twice must do no harm, and the existing sort screens must work unmodified.

Order builds one string from the item selected in comboKey, the state of radioDesc and a fixed VIEWIDX ASC at the end. Only one column of the user's choosing can ever appear in it, and every tie is settled by the present display order. Sort is documented as renumbering VIEWIDX on OK, so each run of the dialog becomes the tie-breaker for the next one.

That gives a workaround of sorts. To get C11 descending and C12 ascending within it, the user can sort by C12 first, press OK, open the dialog again and sort by C11 descending. It works only because of the VIEWIDX tail, and it has to be done back to front, with the minor item first. Nobody would guess that from the screen, so the dialog should offer the second item directly.

I put this in the base class because both the choice and the string are made here. FormSort1 and FormSort2 derive from it, call InitializeComponent and override Sort, so they pick up the new controls without being touched. They probably read Order as an ordering list and pass it on. It already holds two comma-separated terms, so a third should be acceptable in the same place, but how each Sort consumes the string still has to be checked. Offering a separate property for the second item would avoid that question, yet it would force every subclass to assemble the list itself, and I prefer to keep that in one getter.

The second combo needs a way to say that nothing is chosen, so its first entry is （なし） and the entries from _keys follow it. That shifts its indexes by one against _keys, and the getter subtracts one when it looks up the column. （なし） is selected at the start, so a user who ignores the new row gets the same string as before. Filling it from _keys means the rule in the header comment, that keys are added before InitializeComponent is called, now applies to both combos, and I adjust that comment to say so.

The radio buttons need care. WinForms treats all radio buttons with the same parent as one group, and radioAsc and radioDesc sit directly on the form. Another pair added beside them would join that group, and choosing a direction for the second item would clear the direction of the first. So the second pair goes into its own Panel. The panel also gives me one thing to disable while （なし） is selected, since a direction means nothing then. I attach the handler before setting the initial SelectedIndex, so the panel starts out disabled through the same path that later toggles it.

Choosing the same item in both combos is easy to do by accident. Sorting again by a column that is already fixed cannot change the order, and some databases reject an ordering list that names a column twice. I therefore leave the second term out when its column equals the first one, whatever its direction. Removing the chosen item from the second list would also prevent this, but it would mean rebuilding the list on every change and breaking the simple index offset. A message box seems heavy for a choice that is merely redundant.

With C11 descending and no second item, the present getter returns C11 DESC, VIEWIDX ASC, and the new one returns the same text. With C12 ascending as the second item, the new getter returns C11 DESC, C12 ASC, VIEWIDX ASC, which the present dialog cannot produce in one go. With C11 chosen again as the second item and ascending, the result is C11 DESC, VIEWIDX ASC, so the first direction wins and no column is repeated.

The layout grows by one more pair of rows with the spacing of the first pair. The buttons move from 80 to 144 and the client height goes from 116 to 180, so both sort screens become 64 pixels taller. If a subclass places controls of its own at fixed positions, they could overlap the new row, and that is worth a look. I add the new controls ahead of the buttons in AddRange, so tabbing goes from the first item to the second and then to OK.

A test should use a small subclass with two or three keys that exposes Order, and pin the three strings above. It should also check that selecting descending for the second item leaves the first direction alone, and that the second pair is enabled only while a real item is selected. The last entry of the second combo deserves a case too, because an error in the offset would show up there.

@@ -1,5 +1,5 @@
 /*
- * Fills the combo from _keys, so a subclass must add its keys before calling InitializeComponent.
+ * Fills both combos from _keys, so a subclass must add its keys before calling InitializeComponent.
  * OK runs the subclass's Sort and then closes with OK.
  */
 namespace Hand.Fendevio.Lambda.Controls
@@ -11,21 +11,40 @@
 
 	/// <summary>
 	/// 並べ替えの画面の基底です。並べ替える項目（見出し, 列）と昇順・降順を選び、OK で Sort を呼びます。
+	/// 2 番目の項目は省略できます。
 	/// </summary>
 	public abstract class FormSortBase : Form
 	{
 		private readonly ComboBox comboKey = new ComboBox();
 		private readonly RadioButton radioAsc = new RadioButton();
 		private readonly RadioButton radioDesc = new RadioButton();
+		private readonly ComboBox comboKey2 = new ComboBox();
+		// A panel of its own keeps the second pair of radio buttons from sharing a group with the first.
+		private readonly Panel panelDir2 = new Panel();
+		private readonly RadioButton radioAsc2 = new RadioButton();
+		private readonly RadioButton radioDesc2 = new RadioButton();
 		/// <summary>並べ替える項目（見出し, 列）</summary>
 		protected readonly List<KeyValuePair<string, string>> _keys = new List<KeyValuePair<string, string>>();
 
-		/// <summary>選んだ項目と向きの並べ替え（同じ値は今の VIEWIDX の順）</summary>
+		/// <summary>選んだ項目と向きの並べ替え（同じ値は 2 番目の項目、次に今の VIEWIDX の順）</summary>
 		protected string Order
 		{
 			// For key C11 in descending order this yields C11 DESC, VIEWIDX ASC, which breaks ties
-			// by the current display order.
-			get { return _keys[comboKey.SelectedIndex].Value + (radioDesc.Checked ? " DESC" : " ASC") + ", VIEWIDX ASC"; }
+			// by the current display order. With C12 as the second key it yields
+			// C11 DESC, C12 ASC, VIEWIDX ASC.
+			get
+			{
+				string first = _keys[comboKey.SelectedIndex].Value;
+				string order = first + (radioDesc.Checked ? " DESC" : " ASC");
+				// Index 0 of the second combo means no second key.
+				if (comboKey2.SelectedIndex > 0)
+				{
+					string second = _keys[comboKey2.SelectedIndex - 1].Value;
+					// The same column again cannot change the order, so it is not repeated.
+					if (second != first) order += ", " + second + (radioDesc2.Checked ? " DESC" : " ASC");
+				}
+				return order + ", VIEWIDX ASC";
+			}
 		}
 
 		/// <summary>VIEWIDX を付け直します（OK のとき）。</summary>
@@ -52,22 +71,48 @@
 			radioDesc.Text = "降順";
 			radioDesc.Location = new Point(200, 44);
 			radioDesc.Size = new Size(70, 20);
+			Label label2 = new Label();
+			label2.Text = "2 番目の項目";
+			label2.Location = new Point(12, 79);
+			label2.AutoSize = true;
+			radioAsc2.Text = "昇順";
+			radioAsc2.Checked = true;
+			radioAsc2.Location = new Point(0, 0);
+			radioAsc2.Size = new Size(70, 20);
+			radioDesc2.Text = "降順";
+			radioDesc2.Location = new Point(80, 0);
+			radioDesc2.Size = new Size(70, 20);
+			panelDir2.Location = new Point(120, 108);
+			panelDir2.Size = new Size(150, 20);
+			panelDir2.Controls.AddRange(new Control[] { radioAsc2, radioDesc2 });
+			comboKey2.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboKey2.Location = new Point(120, 76);
+			comboKey2.Width = 160;
+			comboKey2.Items.Add("（なし）");
+			foreach (KeyValuePair<string, string> k in _keys) comboKey2.Items.Add(k.Key);
+			comboKey2.SelectedIndexChanged += new EventHandler(comboKey2_SelectedIndexChanged);
+			comboKey2.SelectedIndex = 0;
 			buttonOK.Text = "OK";
-			buttonOK.Location = new Point(120, 80);
+			buttonOK.Location = new Point(120, 144);
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.Text = "キャンセル";
-			buttonCancel.Location = new Point(205, 80);
+			buttonCancel.Location = new Point(205, 144);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { label1, comboKey, radioAsc, radioDesc, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { label1, comboKey, radioAsc, radioDesc, label2, comboKey2, panelDir2, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(300, 116);
+			ClientSize = new Size(300, 180);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "並べ替え";
 			ResumeLayout(false);
+		}
+
+		private void comboKey2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			panelDir2.Enabled = comboKey2.SelectedIndex > 0;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
